Registering a stat collection under itself, or under a collection it already holds, is accepted today. The two then point at each other, and collecting inherited tags walks the parents forever while its list keeps growing. The game hangs with nothing to say which collections were wired wrongly.

Such a registration should fail at once with an InvalidOperationException that names the holders involved and leaves both collections as they were. If the parents form a loop by some other route, asking for inherited tags should raise the same kind of error instead of hanging. Sound registrations must behave as before.

RegisterChildCollection trusts its argument completely. It sets collection.ParentCollection to this, adds the collection to ChildCollections, and hands the mods over through UpdateMods. Nothing asks whether the newcomer is the same collection, or one that already has this one somewhere beneath it. InheritedTags is equally trusting: it follows ParentCollection until it meets null, and its own comment admits that a cycle would not end. So the weakness is known at the point where it hurts, but nothing reports it where it is caused.

Take a ship collection that holds a weapon collection, so the weapon's parent is the ship. Someone then calls RegisterChildCollection on the weapon with the ship. Under the present lines the ship's parent becomes the weapon and the weapon gains the ship as a child. InheritedTags on the weapon then adds the ship's tags, the weapon's, the ship's again, and never meets null, so the list grows until memory runs out. UpdateMods probably passes mods down to children as well, in which case the registration itself would recurse without end. With the new check the ship is found to hold the weapon, the call throws, and neither ParentCollection nor ChildCollections has been touched.

The check belongs at the very top of registration, because a refusal after the parent has been set would leave a half-made link behind. Registering a collection under itself is the smallest form of the same mistake, so I let the search start with the collection itself. One condition and one message then cover both cases.

The tempting alternative is to walk up from this through ParentCollection and look for the newcomer. I decide against it because a collection has only one ParentCollection field, while nothing in registration stops it from being added to two ChildCollections lists; the second registration simply overwrites the first parent. An upward walk would miss a loop through the first one. It could also refuse a sound registration if a parent field outlasts its link, which probably can happen after a child is removed. The child lists describe who really holds whom, so I search downwards from the newcomer.

That search must not hang on the very fault it looks for. It gathers the held collections in a list, adds each one only once, and stops when there are no new ones, so it ends even if the child lists already contain a loop. Contains on a list makes it quadratic in the number of collections, which I accept because these trees are probably small and registration is rare next to stat reads.

InheritedTags still needs its own protection, since ParentCollection is read there directly and a loop could be formed without going through registration. I remember the collections already visited, starting with this one, and throw on the first repeat. Quietly stopping there would be gentler, but it would return tags from a structure that makes no sense, and tag checks would then give answers nobody could explain. For a normal chain the result is the same list in the same order. IncludesTagConfig can now surface this error too, so its comment has to mention it.

The messages need to help someone find the wiring mistake, and the collections have no name of their own. Their holder is the best clue, so I include its text, with a plain "(no holder)" when there is none. That case is real: FlyJetpack creates its collection with the parameterless constructor. A null argument still fails with a null reference, as it does now, and registering the same child again is still accepted, because that is not a loop.

Tests should pin down that registering a collection under itself throws, that registering a parent or a grandparent under its descendant throws, and that ParentCollection and the child lists are unchanged afterwards. One more should set two ParentCollection fields to point at each other and expect InheritedTags to throw. An ordinary three-level chain should still return the parent's tags before the grandparent's. The calls in StatCollectionSacrament register a child and unregister it again, which the check should leave alone as long as that child does not already hold the collection it joins.

@@ -404,7 +404,7 @@
 
         /// <summary>
         /// True if any required or excluded tag of the mod appears locally or in any parent. Throws
-        /// if the mod has no configuration.
+        /// if the mod has no configuration or the parents form a loop.
         /// </summary>
         public bool IncludesTagConfig(StatMod mod)
         {
@@ -439,16 +439,25 @@
             return t;
         }
 
+        /// <summary>
+        /// The tags of every parent, nearest first. Throws if the parents form a loop.
+        /// </summary>
         public List<CsTag> InheritedTags()
         {
             var t = new List<CsTag>();
+            var visited = new HashSet<StatTagCollection> { this };
 
             var collection = ParentCollection;
 
-            // Walks up to the root, so deeper collections collect more tags. A cycle would not
-            // end.
+            // Walks up to the root, so deeper collections collect more tags.
             while (collection != null)
             {
+                if (!visited.Add(collection))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot collect the inherited tags of {HolderText}: its parents form a loop through {collection.HolderText}.");
+                }
+
                 t.AddRange(collection.LocalTags());
 
                 collection = collection.ParentCollection;
@@ -477,8 +486,18 @@
             OnActiveModsChange?.Invoke();
         }
 
+        /// <summary>
+        /// Links the collection as a child and hands it this collection's mods. Throws, with
+        /// nothing changed, if the link would close a loop.
+        /// </summary>
         public void RegisterChildCollection(StatTagCollection collection)
         {
+            if (collection.HoldsCollection(this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register the stat collection of {collection.HolderText} under that of {HolderText}: it is the same collection or already holds it.");
+            }
+
             // The parent is set first so the refresh sees the new link.
             collection.ParentCollection = this;
             ChildCollections.Add(collection);
@@ -506,6 +525,32 @@
             return mods;
         }
 
+        /// <summary>
+        /// True if the sought collection is this one or sits below it at any depth.
+        /// </summary>
+        private bool HoldsCollection(StatTagCollection sought)
+        {
+            // Each collection is listed once, so the search ends even if the children form a loop.
+            var held = new List<StatTagCollection> { this };
+            for (int i = 0; i < held.Count; i++)
+            {
+                foreach (var child in held[i].ChildCollections)
+                {
+                    if (!held.Contains(child))
+                    {
+                        held.Add(child);
+                    }
+                }
+            }
+
+            return held.Contains(sought);
+        }
+
+        /// <summary>
+        /// The holder as error messages show it.
+        /// </summary>
+        private string HolderText => collectionHolder?.ToString() ?? "(no holder)";
+
         #endregion
 
         #region TAGS, LOOKUPS AND LISTS
